While a sign-in row is being edited, it hardly shows it. The hover grey stays after the mouse leaves, the text cursor only appears once the mouse leaves and comes back, and nothing tells which values differ from those the edit began with, so a wrong figure is easily confirmed. A row in edit mode should look different as soon as editing starts and return to normal as soon as it ends. Changed nickname, balance, continue days and gift integral values should each be marked, show their starting value, and be restorable with one click.

The row's whole notion of being edited is the `isEditor` flag, and today it is a bare public field. Setting it does nothing by itself. Its only effect comes later, when one of the two mouse handlers happens to run and reads it, so the row's look depends on where the mouse goes next and not on the mode it is in.

That matters because of how editing starts. The buttons sit inside the row, so an operator who clicks the edit button already has the mouse over it, and `MouseEnter` has already run in normal mode. It has painted the background `#FFF1F1F1` and set all six boxes to the arrow cursor. The caller then sets `isEditor` to true and nothing is repainted. The boxes keep the arrow until the mouse leaves and comes back.

Leaving is no better. `MouseLeave` only acts when `isEditor` is false, so the grey from the earlier hover stays on the row for as long as editing lasts. It looks like a stale hover, not an open row. Going the other way, when editing ends under a resting mouse, the boxes keep the IBeam until the next enter, even though the row is back in its normal mode.

The second gap is the content. Once several numbers have been typed over, the row gives no hint of which ones differ from what was there. Take a balance box that reads 120 when editing starts. If the operator types 150, the present lines show 150 and nothing more, so the old figure is gone from view unless the operator cancels and loses the other changes too.

For the first gap I make `isEditor` a property with the same name, type and default. Callers assign it like a variable, as in `signInElementViewModel.isEditor = true`, and that still compiles and means the same thing. The setter returns early when the value does not change, so assigning true twice does not reset anything halfway through an edit. Adding a method that callers must remember to invoke would leave the old assignment silently incomplete, so the property is the better fit.

The appearance moves into one method, `ApplyRowState`, which works out the cursors and the background from the mode and from whether the mouse is over the row. In editor mode the background is a pale `#FFFFF7E6` wherever the mouse is. In normal mode it is the existing grey on hover and transparent otherwise. The enter handler passes true, the leave handler passes false, and the setter passes `IsMouseOver`, so ending an edit under the mouse gives the grey hover at once and ending it elsewhere gives a clean row.

All six boxes still get the text cursor in editor mode, rank and date included, because that is what the enter handler does now. Tying the cursor to `IsReadOnly` is tempting, but callers restyle the boxes with their own helper, and I would then depend on whether that happens before or after `isEditor` is set. The cursor rule stays as it is; only its timing changes.

For changed values I need something to compare against. The obvious candidate is `element`, but callers write the confirmed numbers into it themselves, and comparing against it would mean repeating the rounding and conversion from `RefreshModel`. Remembering the text in the boxes at the moment editing starts is simpler and is exactly what the operator saw. A confirmed edit also cannot leave a stale baseline, because the next edit takes a fresh one.

`RefreshModel` needs care, since it rewrites the boxes and callers do call it with the row's own element. If it runs while the row is still in editor mode, the text it writes is the new starting point, so it remembers the texts again at the end. The markers may switch on briefly as each box is assigned, but the last step clears them in the same call. Outside editor mode it does not need to, because turning the mode on takes the snapshot anyway.

The mark itself is a small dot at the right of the column's grid. I considered recolouring the text or the box, but callers already restyle the boxes on the way into and out of editing, and two owners of the same properties would fight. The grids have room: the number boxes are 58, 42 and 50 wide in 70-wide grids, and the nickname box is 100 in 130. A 6-unit dot fits beside each, and with fixed grid widths no column shifts when it appears. If the callers' helper widens a box, the dot still draws on top, as it is added after the box; that is worth a look on screen.

The dot's tooltip holds the starting text, and clicking it puts that text back into its box and focuses it. Setting the text raises `TextChanged`, which hides the dot, so restoring needs no separate bookkeeping. The other columns keep what was typed, which cancelling the whole edit does not offer.

Comparison differs by column. Numbers are compared as integers when both texts parse, otherwise as plain text. So with a start of 120, typing 150 shows the dot with 120 as its tooltip, and typing 0120 shows none, because it is the same balance. An emptied box does not parse, differs as text, and is marked. The nickname is compared exactly, so an added trailing space counts as a change, which I think is right because such a space is hard to see.

Rank and date get no dot. `RefreshModel` does not fill the rank at all, and callers write it separately from list data, so it is probably a position and not something an operator corrects. The date is formatted from a stored number, and as far as I know nothing writes it back from the box. If the date turns out to be editable, one more registration covers it.

A test should set `isEditor` on a constructed row with no mouse events and check that the background and cursors switch at once, then switch back to transparent and arrow. It should pin the balance cases 120 to 150, 120 to 0120 and 120 to empty, a restore by clicking the dot, and a `RefreshModel` during editing that leaves no dots. It should also check that a mouse leave in editor mode keeps the pale background, and that setting true a second time keeps the existing marks. Constructing the row in a test needs the application resources the buttons probably rely on, so these checks likely belong in a test that starts the application's styles.

@@ -3,13 +3,16 @@
  * nickname, balance, continue days, gift integral and date, followed by an edit button and a
  * delete button. Rank and the three score columns use IntTextBox and the others use TextBox; the
  * constructor creates all of them read-only before any handler can run. RefreshModel copies a
- * ScoreElement into the boxes and keeps it in element. The isEditor flag turns off hover
- * highlighting and gives every column a text cursor on hover. Neither button gets a Click handler
- * in this class.
+ * ScoreElement into the boxes and keeps it in element. Setting isEditor switches the row between
+ * its normal look, with hover highlighting, and its editor look, with a tinted background and a
+ * text cursor on every column. In editor mode the nickname, balance, continue days and gift
+ * integral columns each show a dot while their text differs from the text editing started with;
+ * clicking the dot puts that text back. Neither button gets a Click handler in this class.
  */
 using CalabashTools;
 using DanmuPro.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,10 +28,39 @@
         internal ScoreElement element;
 
         /// <summary>
-        /// A public field with no property around it; both mouse handlers read it, and nothing in
-        /// this class sets it.
-        /// </summary>
-        public bool isEditor = false;
+        /// Whether the row is open for editing. Setting it restyles the row at once, without
+        /// waiting for the next hover, and starts or ends the marking of changed columns.
+        /// </summary>
+        public bool isEditor
+        {
+            get { return _isEditor; }
+            set
+            {
+                // Setting the same value again must not move the starting texts of a running edit.
+                if (_isEditor == value)
+                {
+                    return;
+                }
+                _isEditor = value;
+                if (value)
+                {
+                    RememberStartTexts();
+                }
+                else
+                {
+                    UpdateMarkers();
+                }
+                ApplyRowState(this.IsMouseOver);
+            }
+        }
+
+        bool _isEditor = false;
+
+        /// <summary>
+        /// Columns that are marked when their text changes in editor mode; rank and date are not
+        /// among them.
+        /// </summary>
+        readonly List<EditColumn> _editColumns = new List<EditColumn>();
 
         WrapPanel _wrapPanel = null;
         WrapPanel _wrapPanelOperation = null;
@@ -81,42 +113,46 @@
 
         private void SignInElementViewModel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // In editor mode, leaving does nothing, so the highlight and cursors set by an earlier
-            // hover stay.
-            if (!isEditor)
-            {
-                this.Background = System.Windows.Media.Brushes.Transparent;
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+            ApplyRowState(false);
         }
 
         private void SignInElementViewModel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!isEditor)
+            ApplyRowState(true);
+        }
+
+        /// <summary>
+        /// Sets background and cursors from the current mode. The hover state only matters
+        /// outside editor mode, where it decides between the highlight and a transparent row.
+        /// </summary>
+        private void ApplyRowState(bool isHover)
+        {
+            // All six boxes get the text cursor in editor mode, the date box included, while the
+            // row itself stays on Arrow.
+            System.Windows.Input.Cursor boxCursor = isEditor
+                ? System.Windows.Input.Cursors.IBeam
+                : System.Windows.Input.Cursors.Arrow;
+            this.RankTextBox.Cursor = boxCursor;
+            this.NickNameTextBox.Cursor = boxCursor;
+            this.BalanceTextBox.Cursor = boxCursor;
+            this.ContinueDaysTextBox.Cursor = boxCursor;
+            this.GiftIntegralTextBox.Cursor = boxCursor;
+            this.DateTextBox.Cursor = boxCursor;
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            if (isEditor)
+            {
+                System.Windows.Media.Color color = ColorUtils.Convert("#FFFFF7E6");
+                this.Background = new SolidColorBrush(color);
+            }
+            else if (isHover)
             {
                 System.Windows.Media.Color color = ColorUtils.Convert("#FFF1F1F1");
                 this.Background = new SolidColorBrush(color);
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-                // Each box's own Cursor is reset, because a box keeps the IBeam from an
-                // editor-mode hover until it is set again.
-                this.RankTextBox.Cursor = System.Windows.Input.Cursors.Arrow;
-                this.NickNameTextBox.Cursor = System.Windows.Input.Cursors.Arrow;
-                this.BalanceTextBox.Cursor = System.Windows.Input.Cursors.Arrow;
-                this.ContinueDaysTextBox.Cursor = System.Windows.Input.Cursors.Arrow;
-                this.GiftIntegralTextBox.Cursor = System.Windows.Input.Cursors.Arrow;
-                this.DateTextBox.Cursor = System.Windows.Input.Cursors.Arrow;
             }
             else
             {
-                // In editor mode all six boxes get the text cursor, the date box included, while
-                // the row itself stays on Arrow and its background is left as it is.
-                this.RankTextBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                this.NickNameTextBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                this.BalanceTextBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                this.ContinueDaysTextBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                this.GiftIntegralTextBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                this.DateTextBox.Cursor = System.Windows.Input.Cursors.IBeam;
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                this.Background = System.Windows.Media.Brushes.Transparent;
             }
         }
 
@@ -138,6 +174,7 @@
             this.NickNameTextBox = GetTextBox();
             this.NickNameTextBox.Width = 100;
             this._nickNameGrid.Children.Add(NickNameTextBox);
+            AddEditColumn(this._nickNameGrid, this.NickNameTextBox, false);
             this._balanceGrid = GetGird();
             this._balanceGrid.Width = 70;
             this.BalanceTextBox = GetIntTextBox();
@@ -145,16 +182,19 @@
             // days and 50 for gift integral.
             this.BalanceTextBox.Width = 58;
             this._balanceGrid.Children.Add(BalanceTextBox);
+            AddEditColumn(this._balanceGrid, this.BalanceTextBox, true);
             this._continueDaysGrid = GetGird();
             this._continueDaysGrid.Width = 70;
             this.ContinueDaysTextBox = GetIntTextBox();
             this.ContinueDaysTextBox.Width = 42;
             this._continueDaysGrid.Children.Add(ContinueDaysTextBox);
+            AddEditColumn(this._continueDaysGrid, this.ContinueDaysTextBox, true);
             this._giftIntegralGrid = GetGird();
             this._giftIntegralGrid.Width = 70;
             this.GiftIntegralTextBox = GetIntTextBox();
             this.GiftIntegralTextBox.Width = 50;
             this._giftIntegralGrid.Children.Add(GiftIntegralTextBox);
+            AddEditColumn(this._giftIntegralGrid, this.GiftIntegralTextBox, true);
             this._dateGrid = GetGird();
             this._dateGrid.Width = 120;
             this.DateTextBox = GetTextBox();
@@ -180,6 +220,98 @@
             this._wrapPanel.Children.Add(this._giftIntegralGrid);
             this._wrapPanel.Children.Add(this._dateGrid);
             this._wrapPanel.Children.Add(this._wrapPanelOperation);
+        }
+
+        /// <summary>
+        /// One column that can be marked as changed in editor mode.
+        /// </summary>
+        private class EditColumn
+        {
+            public System.Windows.Controls.TextBox Box;
+            public System.Windows.Shapes.Ellipse Marker;
+            public bool IsNumber;
+
+            /// <summary>
+            /// Text of the box when editing started, or after the last refresh during editing.
+            /// </summary>
+            public string StartText = string.Empty;
+
+            public bool IsChanged()
+            {
+                int startNumber;
+                int currentNumber;
+                // Numbers are compared by value, so "0120" is no change from "120".
+                if (IsNumber
+                    && int.TryParse(StartText, out startNumber)
+                    && int.TryParse(Box.Text, out currentNumber))
+                {
+                    return startNumber != currentNumber;
+                }
+                return Box.Text != StartText;
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden dot at the right edge of the grid, in the space its box leaves free, and
+        /// ties it to the text of the box.
+        /// </summary>
+        private void AddEditColumn(Grid grid, System.Windows.Controls.TextBox box, bool isNumber)
+        {
+            System.Windows.Shapes.Ellipse marker = new System.Windows.Shapes.Ellipse()
+            {
+                Width = 6,
+                Height = 6,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Visibility = Visibility.Collapsed
+            };
+            Color color = ColorUtils.Convert("#FFE6A23C");
+            marker.Fill = new SolidColorBrush(color);
+            grid.Children.Add(marker);
+
+            EditColumn column = new EditColumn()
+            {
+                Box = box,
+                Marker = marker,
+                IsNumber = isNumber
+            };
+            _editColumns.Add(column);
+
+            box.TextChanged += delegate { UpdateMarker(column); };
+            // Putting the text back raises TextChanged, which hides the dot again.
+            marker.MouseLeftButtonUp += delegate
+            {
+                column.Box.Text = column.StartText;
+                column.Box.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Takes the texts now in the boxes as the ones later changes are compared with.
+        /// </summary>
+        private void RememberStartTexts()
+        {
+            foreach (EditColumn column in _editColumns)
+            {
+                column.StartText = column.Box.Text;
+                column.Marker.ToolTip = column.StartText;
+            }
+            UpdateMarkers();
+        }
+
+        private void UpdateMarkers()
+        {
+            foreach (EditColumn column in _editColumns)
+            {
+                UpdateMarker(column);
+            }
+        }
+
+        private void UpdateMarker(EditColumn column)
+        {
+            bool isMarked = isEditor && column.IsChanged();
+            column.Marker.Visibility = isMarked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -274,6 +406,13 @@
             // The tooltip repeats the nickname just set, without the line wrapping that the
             // blacklist row applies to its reason tooltip.
             this.NickNameTextBox.ToolTip = NickNameTextBox.Text;
+
+            // A refresh during editing replaces what was typed, so later changes are compared
+            // with the texts just set.
+            if (isEditor)
+            {
+                RememberStartTexts();
+            }
         }
     }
 }
